The bounds of a loaded .re2 file (MinPoint, MaxPoint, MinRadius, MaxRadius) are only worked out while the constructor parses the file. Once the file exists they go stale. A profile removed through the public Profiles list leaves its extreme values behind. A file built from the empty constructor and filled with profiles keeps its start values. Nothing can bring the bounds back in line with the profiles. The file should be able to add, insert and remove profiles with the bounds kept correct, and recompute its bounds after direct edits to the list. Loading must give the same results as today.

Right now the four bounds of the file live in private fields with start values given as field initializers. MinPoint starts at Double.MaxValue on every axis, MaxPoint at Double.MinValue, MinRadius at Double.MaxValue and MaxRadius at 0. The file constructor changes them in two places. One is the "***" branch of the parse loop, where a copy of the running profile is stored. The other is the block after the loop, which stores the last profile. Both places run the same four statements: Profile.Min, Profile.Max, Math.Min on the radius and Math.Max on the radius. Nothing else touches the fields apart from Clone, which copies them.

So the bounds are correct only for the exact list of profiles the parser built. The class hands that list out as a mutable List<Profile> through Profiles, and Reverse already relies on that by calling Profiles.Reverse(). Order does not matter to the bounds, but removing or adding profiles does. If a caller removes the first profile through Profiles.RemoveAt, MinRadius and MaxRadius still describe the removed one. If a caller starts from new Re2File() and adds profiles, MinPoint stays at Double.MaxValue and MaxRadius at 0 for good. Some callers read these values directly, for example (int)TopFile.MinRadius * 2 as a diameter and MaxPoint.X - MinPoint.X as a width, so stale values turn straight into wrong dimensions.

Here is a concrete case. Take a file with two profiles, the first having MinRadius 0 and MaxRadius 100 and the second MinRadius 20 and MaxRadius 50. After parsing, MinRadius is 0 and MaxRadius is 100, which is right. After Profiles.RemoveAt(0), the file still says 0 and 100, though the only profile left spans 20 to 50. Under the new code, RemoveProfile(0) returns the removed profile and leaves MinRadius 20 and MaxRadius 50. A caller who still removes through the list directly can call UpdateBounds afterwards and get the same 20 and 50.

I do not want to change the public shape the rest of the program relies on. Profiles keeps returning the live list, because callers use Profiles.Count and Reverse needs it. Hiding it behind a read-only view would break them. Instead I give the file three operations that keep the bounds in step: append, insert at a position, and remove at a position. I also add a public recompute for anyone who edits the list directly. The property docs say plainly which routes keep the bounds current and which need the recompute.

The repeated four statements become one private helper, IncludeInBounds, which folds a single profile's bounds into the file's. The parse loop and the block after it both call it, as do the new add and insert methods and the recompute. The parse path keeps its order: store the profile, fold its bounds, and in the loop clear the running profile. The comment about the last block needing no closing "***" still belongs next to that fold, so it stays there.

The start values need to live in one place too. The recompute has to reset the bounds before folding, and keeping a second copy of Double.MaxValue, Double.MinValue and 0 next to the field initializers would invite them to drift apart. So the initializers go. A private ResetBounds sets the four values, the empty constructor calls it, and the file constructor chains to the empty one with : this(). The profiles list keeps its initializer, and field initializers still run before the chained body, so the list exists when parsing starts. Clone builds through the empty constructor and then overwrites all four fields as it does now, so its result is unchanged.

The comment on the maxRadius field says what happens with no valid points. That stays true, but the values are now set in ResetBounds rather than on the fields, so I reword it to point there and to include the MaxRadius start value of 0, which it left out before.

An empty profile is the one edge case needing a rule. The parser never stores one, because the "***" branch and the block after the loop both check profile.Size() != 0. A caller could still pass an empty profile, or clear one inside the list and then recompute. I do not know what an empty Profile reports as its own MinPoint or MinRadius, and folding that in could corrupt the bounds. So IncludeInBounds returns early when Size() is 0. The empty profile is still stored, because Size() and GetProfile should count what the caller put in. It just adds nothing to the bounds. For parsing this changes nothing, since every stored profile has points.

The add and insert methods store a copy made with the Profile copy constructor, the same thing the parse loop does with temp. The reason is the same. If the caller later calls AddPoint or Clear on the profile it passed in, the stored profile and the bounds folded from it would drift apart without notice. The copy shares the Re2Point objects, as the Clone doc already says of that constructor. Points are not edited in place anywhere in this class, so sharing them is fine. A null profile is rejected with ArgumentNullException, because the copy constructor and the fold would otherwise fail with a less helpful error.

Insert only ever grows the bounds, so folding the new profile is enough and a full recompute is not needed. Remove can shrink them, and a single fold cannot undo a value already taken in. So RemoveProfile reads the profile at idx, removes it, and runs the full recompute. An index out of range throws ArgumentOutOfRangeException from the list indexer before anything changes, so a failed call leaves the bounds as they were. Insert with a bad index throws from List.Insert before the fold, with the same result.

Removing the last profile is a case the recompute covers neatly. With no profiles left, ResetBounds puts the start values back: MinPoint at MaxValue, MaxPoint at MinValue, MinRadius at MaxValue and MaxRadius at 0. That is exactly what the field comment promises for a file with no valid points, and exactly what new Re2File() gives. In the other direction, a default-constructed file given one profile through AddProfile ends up with that profile's own bounds, where today the only way to fill it leaves the start values in place.

Nothing about loading changes. The header line is still skipped, the "***" rule and the sleeve markers are untouched, and the error text on an IOException stays as it is. The fold is the same Min, Max and radius arithmetic in the same order. A file whose parsed profiles give MinRadius 0 and MaxRadius 100 still gives 0 and 100, and its Size() and GetProfile results stay the same. The Reverse doc gains a sentence saying that the bounds do not depend on order and so stay valid.

Tests should keep the existing loading checks and add a few new ones. Removing a profile should recompute the radii from what remains, as in the 0 to 100 then 20 to 50 case. Removing every profile should give back the start values. Adding to an empty file should take on the added profile's bounds. Calling UpdateBounds after Profiles.RemoveAt should match RemoveProfile. A profile passed to AddProfile and then cleared by the caller should leave the stored copy and the bounds untouched. Clone of a file edited this way should copy the updated bounds.

@@ -12,16 +12,17 @@
     public sealed class Re2File
     {
         // Point that has the lowest X and Y and Z values over all points
-        private Re2Point minPoint = new Re2Point(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+        private Re2Point minPoint;
         // Point that has the highest X and Y and Z values over all points
-        private Re2Point maxPoint = new Re2Point(Double.MinValue, Double.MinValue, Double.MinValue);
+        private Re2Point maxPoint;
         // Radius that has the lowest value overall points
-        private double minRadius = Double.MaxValue;
-        /// <summary>
-        /// With no valid points, MinPoint stays at MaxValue, MaxPoint at MinValue and MinRadius at
-        /// MaxValue.
-        /// </summary>
-        private double maxRadius = 0;
+        private double minRadius;
+        /// <summary>
+        /// Radius that has the highest value over all points. The start values of all four bounds
+        /// are set in ResetBounds: with no valid points, MinPoint stays at MaxValue, MaxPoint at
+        /// MinValue, MinRadius at MaxValue and MaxRadius at 0.
+        /// </summary>
+        private double maxRadius;
 
         private double sleeveHeightTop = 0;
         private double sleeveHeightBottom = 0;
@@ -30,11 +31,12 @@
 
         public Re2File()
         {
-
+            ResetBounds();
         }
 
         /// <param name="convertToMM">Faktor, um mit welchem alle geparsten Punkte multipliziert werden</param>
         public Re2File(string file, double convertToMM = 1.0)
+            : this()
         {
             string[] allLines;
 
@@ -62,19 +64,9 @@
                     // block.
                     Profile temp = new Profile(profile); // Make a copy
 
-                    // Add the new profile
+                    // Add the new profile and widen the bounds by it
                     this.profiles.Add(temp);
-
-                    // Update the minimal reached Point
-                    this.minPoint = Profile.Min(this.minPoint, temp.MinPoint);
-
-                    // Update the maximal reached Point
-                    this.maxPoint = Profile.Max(this.maxPoint, temp.MaxPoint);
-
-                    // Update the minimal reached radius
-                    this.minRadius = Math.Min(this.minRadius, temp.MinRadius);
-
-                    this.maxRadius = Math.Max(this.maxRadius, temp.MaxRadius);
+                    IncludeInBounds(temp);
                     profile.Clear();
                 }
                 else if (line.Contains("Muffe Top"))
@@ -101,18 +93,9 @@
                 // Add the new profile
                 this.profiles.Add(profile);
 
-                // Update the minimal reached Point
-                this.minPoint = Profile.Min(this.minPoint, profile.MinPoint);
-
-                // Update the maximal reached Point
-                this.maxPoint = Profile.Max(this.maxPoint, profile.MaxPoint);
-
-                // Update the minimal reached radius
-                this.minRadius = Math.Min(this.minRadius, profile.MinRadius);
-
                 // The last block needs no closing "***"; without this step its points would be
                 // lost.
-                this.maxRadius = Math.Max(this.maxRadius, profile.MaxRadius);
+                IncludeInBounds(profile);
             }
         }
 
@@ -123,6 +106,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Lowest X, Y and Z over all profiles. Kept up to date by AddProfile, InsertProfile and
+        /// RemoveProfile; after editing Profiles directly, call UpdateBounds.
+        /// </summary>
         public Re2Point MinPoint
         {
             get
@@ -139,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest radius over all profiles; kept up to date the same way as MinPoint.
+        /// </summary>
         public double MinRadius
         {
             get
@@ -171,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list of profiles. Adding, inserting or removing through this list does not
+        /// update the bounds; call UpdateBounds afterwards or use the profile methods instead.
+        /// </summary>
         public List<Profile> Profiles
         {
             get
@@ -193,7 +187,61 @@
         }
 
         /// <summary>
+        /// Appends a copy of the given profile and widens the bounds by it. The copy shares the
+        /// Re2Point objects, so later AddPoint or Clear calls on the passed profile do not touch
+        /// this file.
+        /// </summary>
+        public void AddProfile(Profile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            Profile copy = new Profile(profile);
+            this.profiles.Add(copy);
+            IncludeInBounds(copy);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the given profile at idx and widens the bounds by it.
+        /// </summary>
+        public void InsertProfile(int idx, Profile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+
+            Profile copy = new Profile(profile);
+            this.profiles.Insert(idx, copy);
+            IncludeInBounds(copy);
+        }
+
+        /// <summary>
+        /// Removes the profile at idx and returns it. The bounds are computed again from the
+        /// remaining profiles, since the removed one may have held the extreme values.
+        /// </summary>
+        public Profile RemoveProfile(int idx)
+        {
+            Profile removed = this.profiles[idx];
+            this.profiles.RemoveAt(idx);
+            UpdateBounds();
+            return removed;
+        }
+
+        /// <summary>
+        /// Computes MinPoint, MaxPoint, MinRadius and MaxRadius again from the current profiles.
+        /// Needed after the list returned by Profiles has been changed directly.
+        /// </summary>
+        public void UpdateBounds()
+        {
+            ResetBounds();
+            foreach (Profile profile in this.profiles)
+            {
+                IncludeInBounds(profile);
+            }
+        }
+
+        /// <summary>
         /// Reverses only the profile order; the points inside each profile stay in place.
+        /// The bounds do not depend on the order and stay as they are.
         /// </summary>
         public void Reverse()
         {
@@ -218,6 +266,37 @@
             re2File.sleeveHeightTop = sleeveHeightTop;
             return re2File;
         }
+
+        /// <summary>
+        /// Sets the bounds to their start values, which every profile then narrows or widens.
+        /// </summary>
+        private void ResetBounds()
+        {
+            this.minPoint = new Re2Point(Double.MaxValue, Double.MaxValue, Double.MaxValue);
+            this.maxPoint = new Re2Point(Double.MinValue, Double.MinValue, Double.MinValue);
+            this.minRadius = Double.MaxValue;
+            this.maxRadius = 0;
+        }
+
+        /// <summary>
+        /// Folds the bounds of one profile into the bounds of the file. Empty profiles are
+        /// skipped; the parser never stores one.
+        /// </summary>
+        private void IncludeInBounds(Profile profile)
+        {
+            if (profile.Size() == 0)
+                return;
+
+            // Update the minimal reached Point
+            this.minPoint = Profile.Min(this.minPoint, profile.MinPoint);
+
+            // Update the maximal reached Point
+            this.maxPoint = Profile.Max(this.maxPoint, profile.MaxPoint);
+
+            // Update the minimal and maximal reached radius
+            this.minRadius = Math.Min(this.minRadius, profile.MinRadius);
+            this.maxRadius = Math.Max(this.maxRadius, profile.MaxRadius);
+        }
         #endregion
     }
 }
